The news detail page misbehaves whenever the newid value in the address is not a valid article number. If it is left out or is not a number, the database query fails and the visitor gets an error page instead of the news list. If it is a number with no matching article, the page shows whatever placeholder text the markup holds, as if that were an article. Every one of these cases should show a clear "article not found" message. The six-article link list should still appear so the visitor can move on.

Today Page_Load reads the raw query-string value into the newid field on the first GET and hands that string straight to bindNews. bindNews adds it as the "@newid" parameter of "select * from news where ID=@newid" with Parameters.Add("@newid",newid). It then copies title, addDate, body and author into the four labels inside a while loop over the reader. Any exception is caught and rethrown as a plain Exception carrying only the message. bindNewsList runs after bindNews in the same block.

That gives three bad outcomes, depending on what arrives in the address. The first is no newid at all. Request.QueryString returns null, the parameter is created with no value, and the provider probably rejects the command because a required parameter has no value. The second is a non-numeric newid such as "abc". The string is compared against the numeric ID column and Jet reports a data type mismatch. In both cases the exception leaves bindNews before bindNewsList has run, so the visitor sees an error page and not even the link list. The third is a well-formed number with no row. Nothing throws, the while loop never runs, and, as the comment in bindNews itself admits, the labels keep whatever text the markup gave them. That is the worst case, because it looks like a real article.

The fix I want is to settle the value before it reaches the database. I turn the query-string text into an integer in Page_Load. If that fails, I skip the query entirely and show a not-found state. If it succeeds, bindNews takes the int and binds it as an OleDbType.Integer parameter, so the provider compares a number with a number. I set the type explicitly with Add("@newid",OleDbType.Integer).Value=id. Passing an int through the object overload would also work, but naming the type leaves no doubt about which overload runs.

For parsing I use Int32.Parse inside a small helper that catches FormatException and OverflowException and returns false. The page still uses ConfigurationSettings.AppSettings and the other older APIs, and a try/catch around Parse fits that style without depending on newer framework methods. The helper also returns false for null or blank text up front, so a missing parameter never reaches Parse. I trim the text, so an address with stray spaces around the number still works. I considered letting the query run and mapping the provider's exception to a not-found message afterwards. I rejected that: it would hide real database failures, such as a missing file or a broken connection string, behind the same friendly text. Those should keep surfacing through the existing catch-and-rethrow.

The not-found case inside bindNews needs handling of its own. I change the while loop to a single if(myReader.Read()). ID identifies one article, so taking the first row is the honest reading, and the old comment about "the last one wins" would otherwise describe behaviour that no longer exists. When Read returns false, the else branch shows the not-found state. I also close the reader explicitly once the labels are filled. The finally block still closes the connection as before.

Showing the not-found state is one small private method, used from both Page_Load and bindNews. It puts a fixed message, held in a private constant, into lbTopic and sets lbDate, lbBody and lbAuthor to String.Empty. That way no markup placeholder leaks through as if it were a date or an author. Clearing the three labels matters: without it, a layout that pre-fills them would still look like half an article.

bindNewsList is untouched, and Page_Load still calls it on every first GET, now whatever the parse result is. The link list therefore appears on the not-found page too, which is the point of the task: the visitor has somewhere to go. Postbacks are unchanged, since the whole block still sits under !IsPostBack and the labels keep their text through view state, including the not-found text. I update the header comment to say how a missing, non-numeric or unknown newid is handled, and I rewrite the comment in bindNews that described the old label behaviour.

Some concrete values. With newid=2, Page_Load parses 2, bindNews binds the integer 2, and if that row exists the labels get its title, date, body and author, exactly as today. With newid=abc, Int32.Parse throws FormatException, the helper returns false, no query runs, lbTopic shows the not-found message, the other three labels are empty, and the six links still render. Before, the same request ended in an error page. With newid=999 and no such row, the query runs, Read returns false and the else branch shows the not-found state, where before the markup text stayed in place. With a value beyond the int range, OverflowException gives the same not-found result.

Other pages link to this one as newDetail.aspx?newid=1 and newDetail.aspx?newid=2. Those addresses carry plain integers, so they parse and behave as before. The newid field stays a string and still holds the raw query value, so nothing that might read it changes type. bindNews and the new helpers are private, so changing bindNews to take an int affects no other file.

A test should pin down four things. A valid existing ID renders that article's title in lbTopic. A missing newid, a non-numeric one and an unknown numeric one each render the not-found message with the other labels empty. All four cases still render the six-entry link list. It is also worth checking that a leading or trailing space around a valid ID still finds the article.

@@ -1,7 +1,8 @@
 /*
  * Shows one news article chosen by the newid query-string value, plus links to up to six articles.
  * Page_Load runs both binders only on the first GET; on postbacks the labels and list keep their
- * values through view state.
+ * values through view state. A missing, non-numeric or unknown newid shows a not-found message in
+ * the labels instead of an error page or the markup's own text; the article list is still bound.
  */
 using System;
 using System.Web;
@@ -30,6 +31,7 @@
                               
              
 		private string newid;
+		private const string notFoundText="The requested news article could not be found.";
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -39,7 +41,15 @@
 			{
 				newid=Request.QueryString["newid"];
 
-				bindNews(newid);
+				int id;
+				if(tryParseNewId(newid,out id))
+				{
+					bindNews(id);
+				}
+				else
+				{
+					showNotFound();
+				}
 				bindNewsList();
 			}
 		}
@@ -64,27 +74,32 @@
 		}
 		#endregion
 
-		private void bindNews(string newid)
+		private void bindNews(int id)
 		{
 			
             string testSql="select * from news where ID=@newid";
 			
 			OleDbConnection myConnection=new OleDbConnection(connStr);
             OleDbCommand myCommand=new OleDbCommand(testSql,myConnection);
-            myCommand.Parameters.Add("@newid",newid);
+            myCommand.Parameters.Add("@newid",OleDbType.Integer).Value=id;
 			try
 			{
 			   myConnection.Open();
 			    OleDbDataReader myReader=myCommand.ExecuteReader();
-               // If the ID matches no row, the labels keep whatever text the markup gave them. If
-               // several rows match, the last one wins.
-               while(myReader.Read())
+               // ID identifies one article, so only the first matching row is shown. When no row
+               // matches, the page says so instead of leaving the markup text in the labels.
+               if(myReader.Read())
 			   {
 			   lbTopic.Text=myReader["title"].ToString();
 				lbDate.Text=myReader["addDate"].ToString();
 				lbBody.Text=myReader["body"].ToString();
 				lbAuthor.Text=myReader["author"].ToString();
-			}
+			   }
+			   else
+			   {
+				showNotFound();
+			   }
+			   myReader.Close();
 			}
 			catch(Exception ee)
 			{
@@ -94,6 +109,37 @@
 			{
 			 myConnection.Close();
 			}
+		}
+
+		// Accepts only a whole number; a missing, blank or malformed value gives false.
+		private bool tryParseNewId(string text,out int id)
+		{
+			id=0;
+			if(text==null || text.Trim().Length==0)
+			{
+				return false;
+			}
+			try
+			{
+				id=Int32.Parse(text.Trim());
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void showNotFound()
+		{
+			lbTopic.Text=notFoundText;
+			lbDate.Text=String.Empty;
+			lbBody.Text=String.Empty;
+			lbAuthor.Text=String.Empty;
 		}
 
 		private void bindNewsList()
